Menu items that get an icon stop showing whether they are checked. Once an item is owner-drawn, its `Checked` state (and the round `RadioCheck` mark) is never painted, so toggle-style commands look the same whether they are on or off. Checked items should show their state in the icon strip: a check mark or bullet when there is no icon, and a visible frame around the icon when there is one.

`MenuItem_DrawItem` paints the background, the ImageList icon (if the index is in range) and the text. It reads `vItem.Enabled` to grey the text, but it never reads `vItem.Checked` or `vItem.RadioCheck`. Setting `OwnerDraw = true` in `Start` hands all painting to this handler, including the check mark Windows would otherwise draw. Any registered item that is toggled at runtime therefore loses its state visually. The icon strip (`PictureWidth`, 24 px) is exactly where the system puts the check mark, so the state belongs there.

A checked item can be in one of two situations. If no icon is drawn, because `ImageList` is null or the index is past `Images.Count`, the strip is empty. The natural mark there is `ControlPaint.DrawMenuGlyph` with `MenuGlyph.Checkmark`, or `MenuGlyph.Bullet` when `RadioCheck` is set. If an icon is drawn, putting a glyph on top of it would be unreadable. I frame the icon area with a one-pixel rectangle instead, which is the usual look for checked items with pictures. Both branches use the colour already chosen for the text, so the mark follows the selected highlight and the disabled grey. The glyph uses the overload with fore and back colours, with the back colour taken from `e.BackColor`. The plain overload paints black on white, which would look wrong on a highlighted row.

I keep this in a small private helper, not inline, so `MenuItem_DrawItem` stays readable. Besides the call to the helper, the handler needs one change: the icon condition moves into a local `vHasPicture`, so the helper knows which branch applies. The mark is drawn after the colour is decided and before the text. Measuring does not change, because the mark lives inside the strip that is already reserved. Unchecked items paint exactly as today. A negative index still reaches `ImageList.Draw` as before, and I leave that alone.

For the geometry, the mark box is the strip inset by one pixel: `Left + 1`, `Top + 1`, width `PictureWidth - 2`, height `Bounds.Height - 2`. Take a row at the minimum height of 20 from `MenuItem_MeasureItem`. The box is 22 by 18, and the glyph size is capped at 16, so a 16 by 16 check mark sits at `Left + 4`, `Top + 2`. On a checked row that has an icon, the same box gets a rectangle from `Left + 1` to `Left + 22`. That surrounds an icon drawn at `Left + 3`, which for the common 16 px image size ends at `Left + 19`. Today both rows would show only the icon (or nothing) and the text.

A test should build a form like the existing one, register a checked item with index 0 against an empty ImageList, and check that drawing does not throw and takes the glyph branch. The same should hold for a `RadioCheck` item and for a checked item whose icon exists. Drawing a disabled checked item should use `SystemColors.GrayText` for the mark as well.

@@ -52,6 +52,23 @@
             return _Item.Text.Replace("&", "") + "    " + new KeysConverter().ConvertToString((Keys)_Item.Shortcut);
         }
 
+        private void DrawCheck(DrawItemEventArgs e, MenuItem _Item, bool _HasPicture, Color _Color)
+        {
+            Rectangle vBox = new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, PictureWidth - 2, e.Bounds.Height - 2);
+            if (_HasPicture)
+            {
+                // A checked item with an icon keeps the icon and gets a frame around it.
+                using (Pen vPen = new Pen(_Color))
+                {
+                    e.Graphics.DrawRectangle(vPen, vBox.Left, vBox.Top, vBox.Width - 1, vBox.Height - 1);
+                }
+                return;
+            }
+            int vSize = System.Math.Min(16, System.Math.Min(vBox.Width, vBox.Height));
+            Rectangle vGlyph = new Rectangle(vBox.Left + (vBox.Width - vSize) / 2, vBox.Top + (vBox.Height - vSize) / 2, vSize, vSize);
+            ControlPaint.DrawMenuGlyph(e.Graphics, vGlyph, _Item.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark, _Color, e.BackColor);
+        }
+
         private void MenuItem_MeasureItem(object sender, MeasureItemEventArgs e)
         {
             SizeF vSize = e.Graphics.MeasureString(GetText((MenuItem)sender), m_Font);
@@ -65,8 +82,9 @@
             MenuItem vItem = (MenuItem)sender;
             e.DrawBackground();
             int vIndex = m_Pictures[vItem];
+            bool vHasPicture = ImageList != null && vIndex < ImageList.Images.Count;
             // An index past the image count draws no icon, but the text is still indented.
-            if (ImageList != null && vIndex < ImageList.Images.Count)
+            if (vHasPicture)
             {
                 ImageList.Draw(e.Graphics, e.Bounds.Left + 3, e.Bounds.Top + (e.Bounds.Height - ImageList.ImageSize.Height) / 2, vIndex);
             }
@@ -75,6 +93,11 @@
             {
                 vColor = SystemColors.GrayText;
             }
+            // Checked items show a check mark (a bullet for RadioCheck) in the icon strip, or a frame around their icon.
+            if (vItem.Checked)
+            {
+                DrawCheck(e, vItem, vHasPicture, vColor);
+            }
             using (Brush vBrush = new SolidBrush(vColor))
             {
                 e.Graphics.DrawString(GetText(vItem), m_Font, vBrush, e.Bounds.Left + PictureWidth, e.Bounds.Top + 3);
